The example works on a copy of the sample catalogue in the temp folder, but that copy keeps the source file's attributes. If the catalogue is read-only, which is common for files taken from a share or a read-only checkout, the example cannot save into its own copy. Every later run then fails at the very first step, because the old read-only copy cannot be overwritten. The copy is also never removed. The example should always get a writable copy, work on it, and clean it up afterwards, whatever the attributes of the source are.

Today `Main` builds a fixed path, `cocina-ejemplo.cat` in the temp folder, and calls `File.Copy(origen, fichero, true)`. It then runs every job of the library against that path. The sections, articles, prices, writes, deletion, save, models, families, 3D entities, textures and translation all use `fichero`. It is the only catalogue file the example changes, and the whole point of copying is that the original catalogue stays untouched.

The weakness is in how `File.Copy` behaves. It carries the source's attributes over to the destination, on Windows at least. If `examples/data/cocina.cat`, or the file given on the command line, is marked read-only, the copy is read-only too. The writing part of the example then probably fails or quietly writes nothing: `AddWrite`, `WriteAncho`, `DeleteLineByReference` and `articulo.Save()` all need to write to that copy. The "Guardado" line would then most likely report a failed save, and the reload after it would show the unchanged counts. The second run is worse. `File.Copy` with overwrite set to true refuses to replace a read-only destination and throws `UnauthorizedAccessException`. The example dies before it creates the `Appli`, and the user has to find the leftover file in the temp folder and clear its attribute by hand.

The fix has three parts. Before copying, if a copy from an earlier run is still there, set its attributes to `FileAttributes.Normal`, so the overwrite can go ahead even when that old copy was left read-only by a run made before this fix. After copying, set the new copy to `FileAttributes.Normal` too, so the rest of the example always works on a writable file. I do not touch the source. It stays read-only if it was, and that is correct, since the example must never write to it.

I also want the copy gone when the example ends, so that a run leaves nothing in the temp folder and no stale copy can get in the way of the next one. Doing that with a `try`/`finally` directly in `Main` would put almost the whole body one level deeper. Instead I move the body into a separate static method, `Ejecutar(origen, fichero)`. `Main` keeps only the path handling, the copy and the cleanup. The body itself does not change at all: it still starts with `var appli = new Appli();`, still uses `fichero` for every table, and still uses `origen` to find `traducciones.txt` next to the source catalogue. That is why both values are passed in. The closing brace that ended `Main` now ends `Ejecutar`.

The deletion sits in `finally`, so the copy also goes away when a job throws. This raises one risk. The `Appli` or its catalogue may still hold the file open when `Ejecutar` returns, which is probably possible since the example calls `FileLoad` on it twice. In that case `File.Delete` would throw an `IOException` from inside `finally` and hide whatever the example printed or threw before. So I catch `IOException` around the delete and print a short line in Spanish, like the rest of the output, saying that the copy could not be removed and where it is. Any real exception from the jobs still propagates. I leave `dico.log` alone, because it is output the user may want to read after the run, not a working copy.

I considered giving each run its own temp file name, for example with a GUID. That would avoid the overwrite problem without touching attributes. But the copy would still be read-only, so the save would still fail, and concurrent runs were never the problem. Fixing the attribute deals with the cause, and keeping the fixed name keeps the output and the log's location as they are.

The header comment says each job runs "on a copy of the sample catalogue". I extend it to say that the copy is made writable and removed at the end, so it still describes what the program does.

To take an example, say `cocina.cat` is read-only. Today the first run copies it to `cocina-ejemplo.cat` with ReadOnly set, the writes probably do not reach it, and the file stays behind. The second run throws at `File.Copy` and prints nothing. After the change, the first run clears ReadOnly on the fresh copy, saves into it, reloads the saved data, and deletes it at the end. The second run finds no leftover and behaves exactly like the first. If a read-only copy from an older run is still there, the new check clears it before the overwrite. For a normal writable source the printed output is the same as today, apart from the copy being gone afterwards.

A test should run the example twice in a row against a read-only copy of the catalogue. It should check that both runs finish, that the save reports success, and that the reloaded counts reflect the added section and the deleted article. It should also check that no `cocina-ejemplo.cat` remains in the temp folder and that the source still has its read-only attribute.

@@ -1,5 +1,6 @@
 // Example of the MelbeRo library over the host SDK stand-in: runs each of its jobs on a copy of
 // the sample catalogue (examples/data/cocina.cat, or the file given) and prints what came back.
+// The copy is always made writable, even if the original is read-only, and is removed at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,31 @@
     {
         string origen = args.Length > 0 ? args[0] : Path.Combine("examples", "data", "cocina.cat");
         string fichero = Path.Combine(Path.GetTempPath(), "cocina-ejemplo.cat");
+        // La copia conserva los atributos del original: si éste es de sólo lectura, también lo sería la copia,
+        // no se podría guardar en ella y la siguiente ejecución no podría sobrescribirla.
+        if (File.Exists(fichero))
+            File.SetAttributes(fichero, FileAttributes.Normal);
         File.Copy(origen, fichero, true);
+        File.SetAttributes(fichero, FileAttributes.Normal);
+        try
+        {
+            Ejecutar(origen, fichero);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(fichero);
+            }
+            catch (IOException)
+            {
+                Console.WriteLine("No se pudo borrar la copia {0}", fichero);
+            }
+        }
+    }
+
+    static void Ejecutar(string origen, string fichero)
+    {
         var appli = new Appli();
 
         // Secciones, bloques y artículos; un artículo por su referencia y su bloque
